An enum field's default value is always the member with the lowest underlying value, and nothing lets an enum say otherwise. For an enum like { B = 2, A = 1 }, or one whose sensible starting member is not its smallest, new values begin wrongly. An enum author should be able to name the default on the enum itself with the standard DefaultValue attribute. Enums without that attribute should keep today's default.

GetDefaultValue picks the first element of Enum.GetValues(EnumType). That array is sorted by underlying value, so the default is always the numerically smallest member. The comment says so plainly: for enum { B = 2, A = 1 } the default is A. Declaration order does not count, and neither does any wish of the enum's author. An enum whose "unset" or most common member is not its lowest value cannot get a sensible default from this type. The default is computed from nothing but the enum type, so the fix belongs in the enum type.

The framework already has a way to say this: System.ComponentModel.DefaultValueAttribute, which may be placed on an enum declaration. The file already refers to System.ComponentModel for its TypeConverter attribute. A default stored on EnumDataType itself would be the other obvious route. But it would have to travel through GetObjectData and the serialization constructor under a new key, which changes the stored format. It would also mean every place that builds an EnumDataType has to repeat the choice. Reading the attribute from EnumType leaves serialization alone, since only the type is stored, and the default then follows the enum wherever it is used.

The attribute's Value can take several shapes. [DefaultValue(Shade.Green)] stores a boxed enum value. [DefaultValue("Green")] stores a string. [DefaultValue(1)] stores an int. I turn a string into the enum with Enum.Parse, the same call ReadData uses, so it accepts the same forms, including comma-separated flag names. Anything else goes through Enum.ToObject, which accepts boxed enums and integral numbers. A null Value, or no attribute at all, falls back to the present behaviour. A null EnumType must still fail the way it does now, so the helper returns null for a null type, and Enum.GetValues then throws its ArgumentNullException as before. An enum with no members but with the attribute now gets the declared value instead of failing on GetValue(0). That case was unusable before, so nothing depends on the old failure. A malformed attribute, such as a name that does not exist, throws from Enum.Parse. That seems right, because it is an error in the enum's declaration.

Take enum Shade { Red = 0, Green = 1 } with no attribute. Both the present and the new code return Red. With [DefaultValue(Shade.Green)] on the declaration, the present code still returns Red and the new code returns Green. With [DefaultValue("Green")], the new code parses the name and also returns Green. The Level and Shade enums that other code wraps probably carry no such attribute, so their defaults stay the same. The header comment and the comment in GetDefaultValue both need to describe the new rule.

A test should cover three cases. An attributed enum yields the declared member, given as a value, as a name and as a number. An unattributed enum still yields its lowest member. A null EnumType still throws ArgumentNullException.

@@ -2,6 +2,8 @@
  * Describes a data type whose values are members of a .NET enum, remembered as a System.Type.
  * Values go to binary streams as the text ToString gives and come back through Enum.Parse on the
  * same enum. The enum type also travels through runtime serialization under the "EnumType" key.
+ * An enum may name its default value with System.ComponentModel.DefaultValueAttribute; otherwise
+ * the member with the lowest underlying value is the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,9 +67,31 @@
 
         public override object GetDefaultValue()
         {
-            // Enum.GetValues orders members by underlying value, so for enum { B = 2, A = 1 } the
-            // default is A. This throws if EnumType is null or the enum has no members.
+            // A DefaultValueAttribute on the enum wins; its value may be a member, a name or an
+            // underlying number. Without it, Enum.GetValues orders members by underlying value, so
+            // for enum { B = 2, A = 1 } the default is A. This throws if EnumType is null, or if
+            // the enum has neither the attribute nor any members.
+            object declared = GetDeclaredDefault(EnumType);
+            if (declared != null)
+                return declared;
             return System.Enum.GetValues(EnumType).GetValue(0);
+        }
+
+        private static object GetDeclaredDefault(System.Type enumType)
+        {
+            if (enumType == null)
+                return null;
+            object[] attrs = enumType.GetCustomAttributes(
+                typeof(System.ComponentModel.DefaultValueAttribute), false);
+            if (attrs.Length == 0)
+                return null;
+            object value = ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value;
+            if (value == null)
+                return null;
+            string name = value as string;
+            if (name != null)
+                return System.Enum.Parse(enumType, name);
+            return System.Enum.ToObject(enumType, value);
         }
 
         int CalbeVel.Core.IStringDataDesc.GetLength()
